When one check fails while the control panel refreshes, it spoils results that have nothing to do with it. If a single database's tables cannot be read, that database is shown empty and the ones after it are not reloaded. If one server's status check throws, that server and every later one appear stopped even when running. Overlapping database refreshes can list tables twice, and a failed save leaves the MySQL watcher marked busy. A failed check should be logged and leave the last shown value alone, every other item should still update, and the watcher should always be released.

Both refreshes in this class have the same flaw: they treat the absence of an answer as an answer. The database refresh empties a table list before it knows whether it can fill it again, and the status refresh starts from an array of false values and shows whatever is left in it. In both cases the user sees something definite, an empty database or a stopped server, that nobody actually established.

In the table step, each database goes through the same sequence: Tables is cleared through the dispatcher, a connection is opened, the table query runs, the rows are added through a second dispatcher call, and the connection is closed. Nothing catches an exception between the clear and the fill. With three databases named shop, blog and wiki, and a query on blog that throws, shop is reloaded, blog is left with no tables, and wiki is never reached and keeps whatever it had. The connection for blog is not closed either, because the close comes last.

The gap between clear and fill has a second consequence. Nothing in the method itself stops a second refresh from starting while the first is waiting for MySQL, and I know that the control panel calls it directly with false from its navigation code. If both runs clear blog before either has filled it, both then append their rows, and a table called users appears twice. The loop also enumerates data.DatabasesCollection on a pool thread while the UI thread is free to change it, and such a change can end the enumeration with an exception.

The status refresh is simpler. The seven probes run one after another in a single task and write into a bool array sized from data.ActiveServers. If NginxRunningStatus throws, index 0 holds Apache's real result and indices 1 to 6 still hold false. The continuation runs anyway and maps false to state 0, so a MySQL server that is up is shown as stopped because the Nginx check had trouble. The doc comment even describes this as the expected outcome.

For the tables I want the read to finish before the display is touched. I move the connection and the query into a helper, LoadTableNames, which returns the names, or null when anything in the read fails. Only a non-null result reaches the dispatcher, and there the clear and the fill happen inside one Invoke. That closes the overlap as well: two refreshes may still both run, but each replaces the list as a whole, so the later one simply wins and users appears once.

I considered blocking a second refresh while one is running. That would avoid the doubled names, but it would have to decide what happens to a forced refresh that arrives in the middle, and it would do nothing for the failed query. Replacing the list in one go solves both without changing when a refresh may start.

For the loop itself I copy data.DatabasesCollection into a plain list on the dispatcher first and walk the copy on the pool thread. The queries stay off the UI thread as they are today, and only the short copy and the swaps run on it. If a database is removed from the collection in the meantime, the worst case is that a detached entry gets its table names refreshed, which is harmless.

The helper closes the connection in a finally block inside the outer try, so a failed query no longer leaves it open and an exception from the close itself cannot escape and stop the loop. The price is that a failing close after a good read is also treated as a failed read, and the old names stay for that round. I accept that, since a connection that cannot be closed cleanly is hardly a good source. An empty list remains a valid answer: a database whose last table was dropped must still be shown with no tables, so only null means keep.

For the servers I use nullable results. The probes go into an array in the documented order, Apache, Nginx, MySQL, DNS, SMTP, Memcached, Redis, and each one runs through ProbeServerStatus, which returns null when the probe throws. The seven near-identical comparison blocks become one loop that skips null and otherwise assigns only when the state differs, as before. With the same failing Nginx check and a running MySQL, index 1 is now null and index 2 is true, so Nginx keeps its previous state and MySQL gets state 2.

Keeping the last state has a weakness: a server that really stops while its check keeps failing goes on looking as it did. Showing some third, unknown state would be more honest, but ServerRunningToServerState only yields 0 and 2, and whatever displays serverstate probably has no look for another value. I prefer an unchanged display plus a log entry. The entry takes the probe's method name from the delegate, so no parallel list of names has to be kept in step. If this refresh runs on a short timer, a permanently failing check would write an entry each time; that still has to be checked.

The size of the result array stays tied to data.ActiveServers.Count, so the requirement of at least seven entries is the same as now. Both loops run over the probes, not over the server collection, so any further entries are left untouched, just as they are by the seven fixed indices today.

The last part is the watcher. The IsWorking reset sits at the end of the same step that calls SaveContext and ApplyChangesAndRestartServers, so an exception from either one skips it and the watcher stays marked busy. A try and finally around the save would do, but the chain already has a fitting idiom: ContinueWith without options runs whether or not the previous step faulted. I give the reset its own final step on the UI context. The exception from the save is neither hidden nor handled any differently than before; it just no longer decides whether the flag is cleared.

That makes six steps in the chain, and since the last one uses neither toupdate nor allDbs, the comment on those two locals has to say that the first five share them. The comment on UpdateServerStatuses that promises state 0 for unset slots becomes false and has to describe the new rule. The opening comment and the summary of the database refresh should mention it too.

Tests should pin the cases where one item fails among good ones: blog failing between shop and wiki keeps blog's names and still reloads wiki, and a throwing Nginx check leaves Nginx alone while MySQL is updated. A database that truly returns no rows must end up empty, two overlapping refreshes must not double a name, and a save that throws must still leave IsWorking false. One thing to verify is whether SelectToDataTableShowTables reports its errors by throwing; if it returned an empty table on failure, the helper could not tell that apart from a database without tables.

@@ -6,7 +6,8 @@
  * reconciles that collection and a model context on the UI thread, reloads every database's table
  * names, and saves and restarts servers when something changed. UpdateServerStatuses probes each
  * server through the *RunningStatus helpers on a background task, then writes changed states into
- * data.ActiveServers on the dispatcher. The log commands send a configured path to
+ * data.ActiveServers on the dispatcher. A database or server whose check fails keeps what was
+ * shown for it before. The log commands send a configured path to
  * OpenLogFileInTextViewer, every CanExecute handler here enables its command, and most Executed
  * handlers just call NavigationManager.NavigateToPage.
  */
@@ -43,10 +44,11 @@
         /// when no difference was found. Both TaskScheduler.FromCurrentSynchronizationContext calls
         /// are evaluated while this method runs, so it must be called on the UI thread. Off that
         /// thread they would not target the dispatcher, or would throw when no context is set.
+        /// A database whose tables cannot be read keeps the table names it already has.
         /// </summary>
         private void UpdateMySQLDatabasesLists(bool forceupdate = false)
         {
-            // toupdate and allDbs are captured locals shared by all five chained steps; they are
+            // toupdate and allDbs are captured locals shared by the first five chained steps; they are
             // the only way results pass from one step to the next.
             bool toupdate = false;
             System.Collections.Generic.List<string> allDbs = null;
@@ -183,31 +185,35 @@
                 // marshals each collection change with Dispatcher.Invoke.
                 if (allDbs != null)
                 {
-                    foreach (var single in data.DatabasesCollection)
+                    // The collection may change on the UI thread, so it is copied there and the
+                    // MySQL queries below run over the copy.
+                    var databases = new System.Collections.Generic.List<Databases>();
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
-                        // Invoke is synchronous, so the clear finishes before the fill below for
-                        // the same database; the MySQL query itself stays off the UI thread.
+                        databases.AddRange(data.DatabasesCollection);
+                    }));
+
+                    foreach (var single in databases)
+                    {
+                        // Null means that the read failed; the names already shown then stay.
+                        var tablenames = LoadTableNames(single.name);
+                        if (tablenames == null)
+                        {
+                            continue;
+                        }
+
+                        // Clear and fill share one Invoke, so overlapping refreshes cannot leave
+                        // the same table in the list twice.
                         Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                         {
                             single.Tables.Clear();
-                        }));
-                        var aDbConnection = new MAMPCore.MySQLDBConnection("localhost", single.name, "root", (MAMPCore.Utility.Conversions.basicconverttodec(this.data.mysqlpassword)), this.data.mysqlport);
-
-                        var dt = aDbConnection.SelectToDataTableShowTables();
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            foreach (System.Data.DataRow row in dt.Rows)
+                            foreach (string tablename in tablenames)
                             {
-                                // The first column of each result row is taken as the table name;
-                                // the other columns are ignored.
-                                string tablename = row[0].ToString();
                                 // Each table is tagged with its database's GUID, the one kept in
                                 // data.DatabasesCollection after reconciliation.
                                 single.Tables.Add(new VirtualHostTables(tablename, single.GUID));
                             }
                         }));
-
-                        aDbConnection.CloseConnection();
                     }
                 }
             }
@@ -228,8 +234,13 @@
                      }
                  }
 
+             }
+          , TaskScheduler.FromCurrentSynchronizationContext()
+          ).ContinueWith((cont) =>
+             {
                  // This final step runs on the UI context, and it clears the watcher's busy flag
-                 // whether or not anything was saved.
+                 // whether or not anything was saved. It is a step of its own so that it also runs
+                 // when the save or the restart threw.
                  if (watcherMySQLCallback != null)
                  {
                      watcherMySQLCallback.IsWorking = false;
@@ -238,6 +249,39 @@
              }
           , TaskScheduler.FromCurrentSynchronizationContext()
           );
+            }
+        }
+
+        /// <summary>
+        /// Reads the table names of one database; call it off the UI thread. Null means that the
+        /// read failed, while an empty list means that the query returned no rows.
+        /// </summary>
+        private System.Collections.Generic.List<string> LoadTableNames(string databasename)
+        {
+            try
+            {
+                var aDbConnection = new MAMPCore.MySQLDBConnection("localhost", databasename, "root", (MAMPCore.Utility.Conversions.basicconverttodec(this.data.mysqlpassword)), this.data.mysqlport);
+                try
+                {
+                    var tablenames = new System.Collections.Generic.List<string>();
+                    foreach (System.Data.DataRow row in aDbConnection.SelectToDataTableShowTables().Rows)
+                    {
+                        // The first column of each result row is taken as the table name; the
+                        // other columns are ignored.
+                        tablenames.Add(row[0].ToString());
+                    }
+
+                    return tablenames;
+                }
+                finally
+                {
+                    aDbConnection.CloseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                ControlPanel.log.AddToLog("E", "Reading the tables of " + databasename + " failed: " + ex.Message);
+                return null;
             }
         }
 
@@ -305,69 +349,73 @@
         /// <summary>
         /// Indices 0 to 6 map to Apache, Nginx, MySQL, DNS, SMTP, Memcached and Redis.
         /// data.ActiveServers must hold at least seven entries in that order, or the writes below
-        /// throw. If the probe task throws, the continuation still runs, and unset slots read
-        /// false, which becomes state 0.
+        /// throw. Each server is probed on its own: a probe that throws gives null, and that server
+        /// keeps the state it already has.
         /// </summary>
         private void UpdateServerStatuses()
         {
-            bool[] ActiveServersLocal = new bool[this.data.ActiveServers.Count];
+            // The order of the probes is the order of data.ActiveServers.
+            Func<bool>[] probes =
+            {
+                ApacheRunningStatus,
+                NginxRunningStatus,
+                MySQLRunningStatus,
+                DNSRunningStatus,
+                SMTPRunningStatus,
+                MemcachedRunningStatus,
+                RedisRunningStatus
+            };
+            bool?[] ActiveServersLocal = new bool?[this.data.ActiveServers.Count];
 
             Task.Factory.StartNew(() =>
             {
-                ActiveServersLocal[0] = ApacheRunningStatus();
-                ActiveServersLocal[1] = NginxRunningStatus();
-                ActiveServersLocal[2] = MySQLRunningStatus();
-                ActiveServersLocal[3] = DNSRunningStatus();
-                ActiveServersLocal[4] = SMTPRunningStatus();
-                ActiveServersLocal[5] = MemcachedRunningStatus();
-                ActiveServersLocal[6] = RedisRunningStatus();
+                for (int i = 0; i < probes.Length; i++)
+                {
+                    ActiveServersLocal[i] = ProbeServerStatus(probes[i]);
+                }
             }).ContinueWith((continuation) =>
             {
                 // The continuation runs on a pool thread, so ActiveServers is written through the
                 // dispatcher.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                 {
-                    // A state is assigned only when it differs, so servers whose state is
-                    // unchanged are not touched.
-                    if (data.ActiveServers[0].serverstate != ServerRunningToServerState(ActiveServersLocal[0]))
+                    // A state is assigned only when the probe answered and the state differs, so
+                    // servers whose state is unchanged or unknown are not touched.
+                    for (int i = 0; i < probes.Length; i++)
                     {
-                        data.ActiveServers[0].serverstate = ServerRunningToServerState(ActiveServersLocal[0]);
+                        if (ActiveServersLocal[i] == null)
+                        {
+                            continue;
+                        }
+
+                        int state = ServerRunningToServerState(ActiveServersLocal[i].Value);
+                        if (data.ActiveServers[i].serverstate != state)
+                        {
+                            data.ActiveServers[i].serverstate = state;
+                        }
                     }
 
-                    if (data.ActiveServers[1].serverstate != ServerRunningToServerState(ActiveServersLocal[1]))
-                    {
-                        data.ActiveServers[1].serverstate = ServerRunningToServerState(ActiveServersLocal[1]);
-                    }
-
-                    if (data.ActiveServers[2].serverstate != ServerRunningToServerState(ActiveServersLocal[2]))
-                    {
-                        data.ActiveServers[2].serverstate = ServerRunningToServerState(ActiveServersLocal[2]);
-                    }
-
-                    if (data.ActiveServers[3].serverstate != ServerRunningToServerState(ActiveServersLocal[3]))
-                    {
-                        data.ActiveServers[3].serverstate = ServerRunningToServerState(ActiveServersLocal[3]);
-                    }
-
-                    if (data.ActiveServers[4].serverstate != ServerRunningToServerState(ActiveServersLocal[4]))
-                    {
-                        data.ActiveServers[4].serverstate = ServerRunningToServerState(ActiveServersLocal[4]);
-                    }
-
-                    if (data.ActiveServers[5].serverstate != ServerRunningToServerState(ActiveServersLocal[5]))
-                    {
-                        data.ActiveServers[5].serverstate = ServerRunningToServerState(ActiveServersLocal[5]);
-                    }
-
-                    if (data.ActiveServers[6].serverstate != ServerRunningToServerState(ActiveServersLocal[6]))
-                    {
-                        data.ActiveServers[6].serverstate = ServerRunningToServerState(ActiveServersLocal[6]);
-                    }
-
-                    // The switches are refreshed once, after all seven states are written.
+                    // The switches are refreshed once, after all known states are written.
                     ShowServerSwitches();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Runs one status probe. Null means that the probe threw, so nothing is known about the
+        /// server; false is returned only when the probe answered.
+        /// </summary>
+        private bool? ProbeServerStatus(Func<bool> probe)
+        {
+            try
+            {
+                return probe();
+            }
+            catch (Exception ex)
+            {
+                ControlPanel.log.AddToLog("E", "Server status check " + probe.Method.Name + " failed: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
